The card detail overview can only show a card as it stands now: its current level, the experience left to the next level and the gauge. A player deciding how much experience to spend on an owned card cannot see there where it would end up. Let the screen ask the overview to show the level, remaining experience and gauge as they would be after a given gain, stopping at the level cap of the card's phase and visibly marked as a preview. It must be possible to return to the real values, and setting up a card must always show real values.

The overview is a one-way display today. Setup receives a CardDetailModuleParameter and hands it to each step, and the level, experience and gauge steps read level and exp straight from it. Nothing in those steps can express any state other than the card's present one, so a question like "what happens if this card gains 300 experience" has no answer on the panel. The need comes from that: the formulas are already there, but their inputs are fixed to the card itself.

One way out is to let the caller build a changed parameter with a higher level and exp and pass it to Setup again. I do not like that. The caller would have to work out the resulting level on its own, repeating the cap lookup and the walk through level bounds that belong with this display. It would also have to keep the real parameter somewhere to get back, and the player would see hypothetical figures that look exactly like real ones.

So I keep the preview inside the overview. Setup remembers the parameter, and two public methods join it: PreviewExpGain, which takes the amount of experience gained, and ClearExpPreview, which returns to the card's own figures. The only real state is previewGain, where 0 means no preview. The level that follows is computed whenever a step needs it, so there is no second stored value that could drift from the gain.

I considered storing a shown level and a shown exp during Setup instead. That would read exp for every view type, while the header comment says only USER shows experience. Whether exp is meaningful for an album entry depends on CardDetailModuleParameter, so I would rather not start reading it there. With a gain that is 0 outside a preview, _GetShownLevel simply returns cardParameter.level, and exp is touched only where it is needed.

The level calculation starts at the card's own level and moves up while the total experience has reached that level's upper bound, stopping at the phase cap. It uses the same CardExpDefine.GetLevelMinMax call and the same Item2 that the remaining-experience figure uses now. That figure is upper bound minus exp, so reaching the bound means nothing is left and the next level should begin. I therefore compare with greater-or-equal. Whether CardExpDefine itself treats the bound as the first point of the next level still has to be checked, because GetLevelProgress should agree with it at exactly that value.

Take a card at level 10 with 950 experience, where that level's upper bound is 1200. The present lines show level 10 and 250 remaining, whatever the player is planning. With a previewed gain of 100 the total becomes 1050, which is still under 1200, so the level stays 10 and the remaining figure becomes 150. With no preview the gain is 0 and the result is 1200 minus 950, again 250.

Now take a gain of 300 on the same card, and suppose level 11 has an upper bound of 1600. The total is 1250, the walk passes level 10 and stops at 11, and the label reads 350. If the phase cap is 11, the walk stops there too, but the cap branch applies: remaining experience stays 0 and the gauge value stays 1, exactly as those steps treat a card that really is at its cap. Experience beyond the cap is not shown anywhere, which fits what the panel says today.

The cap lookup by rarity and phase appears in the level step and in both experience steps, and the preview would need it again in two more places. I put it into _GetPhaseMaxLevel and let all of them use it, so the level the preview stops at is by construction the number shown as the maximum. The comparison in the experience and gauge steps stays an inequality against that cap, only with the shown level on the other side.

A preview has to look different from the truth. I tint the experience number, because it is a plain label whose colour I can set directly. The level labels take their colour from DalnomexLabelColor according to the card's attribute, and overriding that would mix two meanings in one colour. The gauge can be hidden when it is very short, so a tint there could vanish just after a level-up. The label's own colour is remembered when a preview begins and put back when it ends, which means an overview that is never asked for a preview never has its label colour touched.

Changing the amount while a preview is active needs care. If the second call remembered the colour again, it would store the preview tint as the normal colour and the label would never recover. The colour is therefore taken only when previewGain is still 0. Each call also replaces the gain instead of adding to it, so a slider or a changing selection can pass its full total every time.

Some requests have nothing to preview. A gain of zero or less, or a card already at its phase cap, goes back to the real figures instead of tinting an unchanged number. Views other than USER ignore the request altogether. I keep that as a flag set in Setup, which also makes a call before any Setup harmless, since the flag starts out false. Setup itself ends any running preview first, so one card's hypothetical gain cannot leak into the next card.

The gauge needs one more thing. The step changes rightAnchor.absolute and then enables the widget, which is enough when the anchors are recalculated later or on enabling. During a preview the gauge is often enabled already and its size changes repeatedly. How its anchors refresh probably depends on the prefab's setting, so I call ResetAndUpdateAnchors right after setting the offset. The offset is the same number as before for the same fill, and it now takes effect at once.

For existing callers nothing changes. CardDetailParameterContainer calls overview.Setup(param) with a single argument, and that signature stays. It holds the overview in a private field, so a screen that wants to offer the preview will have to go through the container, and that forwarding is a separate step once it is settled which screen drives it. The header comment should mention the preview, since it describes what the panel shows.

Tests should pin down a gain that stays within the level, one that lands exactly on the upper bound, one that crosses several levels, and one that runs far past the cap and ends with 0 remaining and a full gauge. They should also make two previews in a row and then clear, checking that the original label colour, level and remaining figure return. Finally, calling Setup during a preview must show the new card's own values, and a preview request in an album view must leave the panel as it was.

@@ -5,6 +5,8 @@
  * show a single max level and a grayed limit-break area. Other types show current and max level,
  * and only USER also shows experience and the gauge. Level caps come from
  * GameDefine.MAX_CARD_LEVEL, indexed by rarity and then phase.
+ * For USER cards, PreviewExpGain shows level, remaining experience and gauge as they would be
+ * after an experience gain, until ClearExpPreview or the next Setup restores the real values.
  */
 using System;
 using UnityEngine;
@@ -52,13 +54,121 @@
 		private readonly string LBICON_ACTIVE = "ico_limitbreak_num_active";
 		private readonly string LBICON_INACTIVE = "ico_limitbreak_num_inactive";
 
+		/// <summary>
+		/// Tint of the remaining experience number while a gain is previewed.
+		/// </summary>
+		private readonly Color32 PREVIEW_EXP_COLOR = new Color32(255, 150, 0, 255);
+
+		// The card given to the last Setup, which previews are based on.
+		private CardDetailModuleParameter currentParameter;
+		// Only USER cards show experience, so only they can be previewed. False until Setup runs.
+		private bool canPreviewExp = false;
+		// Experience added on top of the card's own while previewing, 0 when there is no preview.
+		private int previewGain = 0;
+		// Color of the experience number before the preview tint, valid only during a preview.
+		private Color expLabelBaseColor;
+
 		public void Setup(CardDetailModuleParameter cardParameter)
 		{
+			// A preview belongs to the card it was requested for, so it never outlives a setup.
+			_EndExpPreview();
+			currentParameter = cardParameter;
+			canPreviewExp = (cardParameter.type == CardDetailModuleType.USER);
+
 			SetupLevel(cardParameter);
 			SetupExp(cardParameter);
 			SetupExpGauge(cardParameter);
 			SetupLimitBreak(cardParameter);
 			SetupWeapon(cardParameter);
+		}
+
+		/// <summary>
+		/// Shows level, remaining experience and gauge as they would be after gaining the given
+		/// experience. Each call replaces the previous preview. Ignored for cards that are not
+		/// the user's own.
+		/// </summary>
+		public void PreviewExpGain(int gainedExp)
+		{
+			if (!canPreviewExp)
+			{
+				return;
+			}
+
+			// Without a gain, or at the phase's level cap, there is nothing to preview.
+			if (gainedExp <= 0 || currentParameter.level >= _GetPhaseMaxLevel(currentParameter))
+			{
+				ClearExpPreview();
+				return;
+			}
+
+			// Taken only when a preview begins, otherwise the tint itself would be remembered.
+			if (previewGain <= 0)
+			{
+				expLabelBaseColor = expLabel.color;
+			}
+
+			previewGain = gainedExp;
+			expLabel.color = PREVIEW_EXP_COLOR;
+			_RefreshExpWidgets();
+		}
+
+		/// <summary>
+		/// Returns to the card's real level, remaining experience and gauge.
+		/// </summary>
+		public void ClearExpPreview()
+		{
+			if (previewGain <= 0)
+			{
+				return;
+			}
+
+			_EndExpPreview();
+			_RefreshExpWidgets();
+		}
+
+		private void _EndExpPreview()
+		{
+			if (previewGain > 0)
+			{
+				expLabel.color = expLabelBaseColor;
+				previewGain = 0;
+			}
+		}
+
+		private void _RefreshExpWidgets()
+		{
+			SetupLevel(currentParameter);
+			SetupExp(currentParameter);
+			SetupExpGauge(currentParameter);
+		}
+
+		/// <summary>
+		/// Returns the level cap for the card's present phase.
+		/// </summary>
+		private int _GetPhaseMaxLevel(CardDetailModuleParameter cardParameter)
+		{
+			return GameDefine.MAX_CARD_LEVEL[cardParameter.card.rarity][cardParameter.phase];
+		}
+
+		/// <summary>
+		/// Returns the card's own level, or the level reached with the previewed gain.
+		/// </summary>
+		private int _GetShownLevel(CardDetailModuleParameter cardParameter)
+		{
+			int level = cardParameter.level;
+			if (previewGain <= 0)
+			{
+				return level;
+			}
+
+			int maxLevel = _GetPhaseMaxLevel(cardParameter);
+			int exp = cardParameter.exp + previewGain;
+			// Reaching a level's upper experience bound moves the card on to the next level.
+			while (level < maxLevel && exp >= CardExpDefine.GetLevelMinMax(cardParameter.card.rarity, level).Item2)
+			{
+				level++;
+			}
+			return level;
 		}
 
 		private void SetupLevel(CardDetailModuleParameter cardParameter)
@@ -94,9 +204,8 @@
 			}
 			else
 			{
-				userCurrentLevel.text = Localize.Get("home.card_detail.level.other1", cardParameter.level);
-				userMaxLevel.text = Localize.Get("home.card_detail.level.other2",
-					GameDefine.MAX_CARD_LEVEL[cardParameter.card.rarity][cardParameter.phase]);
+				userCurrentLevel.text = Localize.Get("home.card_detail.level.other1", _GetShownLevel(cardParameter));
+				userMaxLevel.text = Localize.Get("home.card_detail.level.other2", _GetPhaseMaxLevel(cardParameter));
 				DalnomexLabelColor.UpdateLabelColor(userMaxLevel, colorType, true);
 				DalnomexLabelColor.UpdateLabelColor(userCurrentLevel, colorType, true);
 				userCurrentLevel.MakePixelPerfect();
@@ -135,19 +244,20 @@
 				return;
 			}
 
-			// Stays 0 when the card is at its phase cap.
+			// Stays 0 when the shown level is the phase cap.
 			int refreshValue = 0;
 			// Cap for the card's present phase, used to tell whether it can still level up.
-			int maxLvCurPhase = GameDefine.MAX_CARD_LEVEL[cardParameter.card.rarity][cardParameter.phase];
+			int maxLvCurPhase = _GetPhaseMaxLevel(cardParameter);
+			int shownLevel = _GetShownLevel(cardParameter);
 
 			// At the phase's level cap the remaining experience stays 0.
-			if (maxLvCurPhase != cardParameter.level)
+			if (maxLvCurPhase != shownLevel)
 			{
 				// Only the second item, the level's upper experience bound, is used below.
-				var expPair = CardExpDefine.GetLevelMinMax(cardParameter.card.rarity, cardParameter.level);
+				var expPair = CardExpDefine.GetLevelMinMax(cardParameter.card.rarity, shownLevel);
 				// Remaining experience is the level's upper bound minus current experience, e.g.
-				// 1200 - 950 shows 250.
-				refreshValue = (expPair.Item2 - cardParameter.exp);
+				// 1200 - 950 shows 250. A previewed gain of 100 lowers that to 150.
+				refreshValue = (expPair.Item2 - (cardParameter.exp + previewGain));
 			}
 
 			expLabel.text = refreshValue.ToString();
@@ -169,15 +279,15 @@
 				return;
 			}
 
-			// A full gauge (1) is shown when the card is at the level cap for its phase.
+			// A full gauge (1) is shown when the shown level is the level cap for the phase.
 			float value = 1f;
-			int maxLvCurPhase = GameDefine.MAX_CARD_LEVEL[cardParameter.card.rarity][cardParameter.phase];
-
-			if (maxLvCurPhase != cardParameter.level)
-			{
-				// Progress within the current level, which is scaled by the container width below,
+			int maxLvCurPhase = _GetPhaseMaxLevel(cardParameter);
+
+			if (maxLvCurPhase != _GetShownLevel(cardParameter))
+			{
+				// Progress within the shown level, which is scaled by the container width below,
 				// so 0.5 fills half.
-				value = CardExpDefine.GetLevelProgress(cardParameter.card.rarity, cardParameter.exp);
+				value = CardExpDefine.GetLevelProgress(cardParameter.card.rarity, cardParameter.exp + previewGain);
 			}
 
 			// Rounds to whole units, e.g. width 200 at 0.02 gives 4, which the check below hides.
@@ -193,6 +303,10 @@
 			// The right edge is pulled in by the unfilled width, e.g. width 200 at 0.4 gives 80
 			// and an offset of -120.
 			gauge.rightAnchor.absolute = (-(gaugeContainer.width - Mathf.Clamp(size, 6, gaugeContainer.width)));
+
+			// A preview resizes the gauge while it is already visible, so the new offset is
+			// applied right away.
+			gauge.ResetAndUpdateAnchors();
 
 			gauge.enabled = true;
 		}
